The photo provider's query ignores the projection a caller passes: every query returns both the display-name and size columns, in a fixed order. Callers asking for only some openable columns, or in a different order, should get exactly those columns. Unknown names should be dropped, not fail.

Query resolves the URI to a capture file and builds a MatrixCursor with the fixed column list "_display_name", "_size", adding one row of the file's name and length. The projection argument is never read. So a client that asks only for "_size" still gets a two-column cursor whose first column is the name. That is harmless for callers that look columns up by name. It is wrong for callers that read by index from the projection they passed, and it is not how an openable-columns provider is expected to behave.

I want the cursor shaped by the projection. When projection is null, both columns come back, name then size, exactly as today. Otherwise I walk the requested names in order and keep only the ones I can serve. Names I don't know are skipped rather than throwing, so a generic picker asking for extra columns still gets a usable cursor. Repeated names are kept once, because a MatrixCursor with duplicate column names would be ambiguous. I could instead build the full two-column cursor and let the caller project it, but that pushes the problem back onto every client. Throwing on unknown columns would break callers that currently work.

The default column list moves into a static field, so the null-projection case and the documented column set read from one place. The comment above Query has to change because it currently promises the fixed two-column row. Resolve is still called first, so invalid names keep throwing SecurityException before any column work happens. An empty projection gives a cursor with no columns and a single empty row. That is consistent and does no harm.

Some examples. A projection of { "_size" } today yields columns _display_name and _size. After the change it yields only _size, holding the file length. A projection of { "_size", "title", "_display_name" } yields _size then _display_name, and "title" is dropped. A null projection yields the same two columns in the same order as now. A test should pin down the null case, a reordered projection, an unknown column and a duplicated column.

@@ -13,6 +13,8 @@
     public PhotoProvider() { }
     public PhotoProvider(System.IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
     public override bool OnCreate() => true;
+    // Columns Query can report, in the order used when the caller passes no projection.
+    private static readonly string[] OpenableColumns = { "_display_name", "_size" };
     // The name must be capture-, then 32 lowercase hex digits, then .jpg. Anything else, including
     // a name with slashes, throws SecurityException, so only files directly inside the camera
     // folder resolve. The folder is created if it is missing.
@@ -21,8 +23,24 @@
     // requested.
     public override ParcelFileDescriptor OpenFile(Uri uri, string mode) => ParcelFileDescriptor.Open(Resolve(uri), ParcelFileDescriptor.ParseMode(mode));
     public override string GetType(Uri uri) => "image/jpeg";
-    // Returns one row with the file's name and length under the standard openable column names.
-    public override ICursor Query(Uri uri, string[] projection, string selection, string[] selectionArgs, string sortOrder) { var file = Resolve(uri); var cursor = new MatrixCursor(new[] { "_display_name", "_size" }); cursor.AddRow(new Java.Lang.Object[] { file.Name, file.Length() }); return cursor; }
+    // Returns one row for the file under the standard openable column names. With no projection
+    // both columns come back, name then length; otherwise only the requested known columns, in the
+    // order asked for, each once. Unknown column names are skipped.
+    public override ICursor Query(Uri uri, string[] projection, string selection, string[] selectionArgs, string sortOrder)
+    {
+        var file = Resolve(uri);
+        var columns = new System.Collections.Generic.List<string>();
+        var values = new System.Collections.Generic.List<Java.Lang.Object>();
+        foreach (var column in projection ?? OpenableColumns)
+        {
+            if (columns.Contains(column)) continue;
+            if (column == "_display_name") { columns.Add(column); values.Add(file.Name); }
+            else if (column == "_size") { columns.Add(column); values.Add(file.Length()); }
+        }
+        var cursor = new MatrixCursor(columns.ToArray());
+        cursor.AddRow(values.ToArray());
+        return cursor;
+    }
     public override Uri Insert(Uri uri, ContentValues values) => throw new Java.Lang.UnsupportedOperationException();
     public override int Delete(Uri uri, string selection, string[] selectionArgs) => throw new Java.Lang.UnsupportedOperationException();
     public override int Update(Uri uri, ContentValues values, string selection, string[] selectionArgs) => throw new Java.Lang.UnsupportedOperationException();
